The two gift buttons in the top-right column do not follow the gift they currently offer. Their labels are filled once, when the column is built, so a button can name one gift and open another once its list moves on. Clicking a button whose list has emptied since the last refresh fails. Their badges never light, so players get no hint of a new offer. Each refresh should bring name and badge up to date. The badge should stay lit until that gift's window has been opened, remembered on the device across restarts. A click should also refresh the column.

The two gift buttons are each tied to a numbered list: slot 1 for the first-gift button and slot 2 for JiJie. Everything about such a button ought to derive from the first id in its list, yet the present code reads that id at different moments. The label is read in the constructor, the id to open is read at click time, and visibility is read in RefreshGiftIcon. Nothing ties these three readings together.

The label is where it shows. The constructor writes gift_name into the Name label when the list has an entry, and RefreshGiftIcon afterwards only toggles the button's active state. The very fact that RefreshGiftIcon checks the count again suggests the list can change while the column lives, probably because a gift is bought or expires. MainWindow builds the column and calls Reflesh on it, also through its Instance, so there is a natural moment to correct the label, but it goes unused.

Take slot 1 holding ids 101 and 102 when the column is built. The label shows the name of 101. Suppose 101 drops out and the list becomes just 102. Under the present lines RefreshGiftIcon sees a count of 1 and keeps the button active, still carrying 101's name, while a click passes 102 to CheckOpen. With the new code the next refresh writes 102's name, so label and click agree again.

The opposite start is just as awkward. If slot 2 is empty at construction, the label keeps the text from the prefab. When a gift appears later, RefreshGiftIcon activates the button, but with that prefab text rather than the gift's name. Refreshing the name alongside the active state covers this case with no special handling.

The click handlers have a related gap. Each indexes element 0 of its list directly, relying on the button being hidden while the list is empty. That only holds as of the last refresh. If the list empties in between, the button is still on screen and the index is out of range. I want such a click to open nothing and take the stale button away, since that is the truth the player should see.

Then there are the badges. In the badge refresh, showFirst and showJiJie are plain false, whereas the neighbouring free-diamond and share flags ask globalData a real question. A gift button has an obvious question of its own: is the offer in this slot one the player has not opened yet? That fits the same concept as the label, because both depend on which gift the slot holds right now.

I put the slot knowledge into a small private nested class, GiftSlot, with one instance per button. It holds the slot number, the button and its label, and it answers whether the slot is empty, whether its gift is unopened, and how to refresh and open it. Simply copying the label code into RefreshGiftIcon would fix the name, but the click and badge rules would then be written out twice more, with the slot numbers scattered as they are today. The class stays private because nothing outside the column needs it.

To know whether a gift has been opened I need some memory. A field would be simplest, but the badge would light again on every launch for an offer the player already knows, which teaches people to ignore it. PlayerPrefs comes with UnityEngine, which the file already imports, so I use it with a single new key per slot. No existing data is touched, and nothing goes to a server.

The stored value is the text form of the last opened gift id. Going on with slot 1 at 102 and nothing stored, the comparison differs and showFirst becomes true, where the present line gives false. Once the window opens, 102 is stored and showFirst turns false. If the slot later offers 103, the stored 102 no longer matches and the badge lights again.

Keeping only the last id has a limit: if a slot goes from one gift to another and back, and both are opened, the returning one counts as new. I find that acceptable, as a returning offer deserves a hint, and it keeps storage to one entry per slot instead of one per gift. I also leave the stored id alone when the slot is empty. The list could be empty for a moment while data loads, and clearing then would light the badge for gifts already opened. The memory belongs to the device, so two accounts on one phone share it; for a hint that is tolerable.

The id is remembered only when the window actually opens. If CheckOpen refuses, the player has not seen the offer, so the badge should stay. I also read the id before calling Open and store that copy, so that whatever opening the window does to the list cannot make me remember the wrong gift. Saving PlayerPrefs right there is cheap because it happens only on a click that opens something.

After either gift button is clicked, the column runs Reflesh. That turns off the badge at once, corrects a label that went stale between refreshes, and hides a button whose slot has emptied. Refreshing only the one badge would be narrower, but it would leave the other two cases to wait for the next outside call. The click sound and the shared sub-window action still run first in both handlers, in the same order as now.

In RefreshGiftIcon the two branches collapse into one call per slot, followed by enabling the UIGrid. At present the grid is enabled there only when a button is hidden. Since both buttons sit under the same grid, one request at the end is enough, and it covers a button that comes back as well as one that leaves. The constructor still fills the labels immediately, so the names are there even before the first refresh. An empty slot keeps whatever text the label has, which hardly matters as the button is then hidden.

A test should pin down the sequence for one slot: start with 101, change the list to 102, refresh, and expect 102's name with the badge lit. Open it and expect the badge off, including after the column is built again. Change to 103 and expect the badge lit. Then empty the list without a refresh, click, and expect no window, no exception and a hidden button. A refused CheckOpen should leave the badge lit. The same run with slot 2 should show that the two slots do not disturb each other's memory.

@@ -1,8 +1,9 @@
 /*
  * Runs the top-right button column: the constructor finds each button and its badge child, fills
  * labels from the multilingual and gift-bag config tables, binds click handlers and registers the
- * panel's MoveWidget with MainWindow. Reflesh first sets the badges from GameData.globalData and
- * dungeon progress, then shows or hides the first-gift, JiJie, free-diamond and share buttons,
+ * panel's MoveWidget with MainWindow. Reflesh first sets the badges from GameData.globalData,
+ * dungeon progress and the gifts not opened yet, then updates the names of the first-gift and
+ * JiJie buttons and shows or hides the first-gift, JiJie, free-diamond and share buttons,
  * re-enabling their parent UIGrid so the row is laid out again. The chest badge has its own
  * refresh outside Reflesh, and ShowRankBtn slides the rank button with DOTween.
  */
@@ -15,6 +16,9 @@
     private GameObject BtnShop;
     private GameObject BtnFirst;
     private GameObject BtnJiJie;
+    // What the first-gift and JiJie buttons currently offer.
+    private GiftSlot giftFirst;
+    private GiftSlot giftJiJie;
     private GameObject BTNRank;
     private GameObject BTNShare;
 
@@ -31,12 +35,10 @@
 
         Utils.Find<UILabel>(BtnGift, "Name").text = ConfigMultilingualDataMgr.Get(6).value;
         Utils.Find<UILabel>(BtnShop, "Name").text = ConfigMultilingualDataMgr.Get(7).value;
-        // Slot 1 supplies the first-gift label from the first id in its list and slot 2 does the
-        // same for JiJie; an empty list leaves the prefab's label text.
-        if (ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(1).Count > 0)
-            Utils.Find<UILabel>(BtnFirst, "Name").text = ConfigGiftBagUIDataMgr.Get(ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(1)[0]).gift_name;
-        if (ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(2).Count > 0)
-            Utils.Find<UILabel>(BtnJiJie, "Name").text = ConfigGiftBagUIDataMgr.Get(ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(2)[0]).gift_name;
+        // Slot 1 feeds the first-gift button and slot 2 the JiJie button. Each fills its label
+        // here and again on every Reflesh; an empty slot leaves the label text as it is.
+        giftFirst = new GiftSlot(1, BtnFirst);
+        giftJiJie = new GiftSlot(2, BtnJiJie);
 
         Register(BtnShop).onClick = OnClickShop;
         Register(BtnGift).onClick = OnClickGift;
@@ -103,19 +105,22 @@
     {
         AudioManager.PlayBtnClickSnd();
         GameAction.CallMainMenuSubWindowBtnClickAction();
-        // Uses the same slot-1 first id as the label, and the window opens only when CheckOpen
-        // accepts that gift's default data; RefreshGiftIcon hides this button while slot 1 is
-        // empty.
-        if (SingletonWindow<GiftBagWindow>.Instance.CheckOpen(ConfigGiftDefaultDataMgr.GetGiftDefaultDataById(ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(1)[0])))
-            SingletonWindow<GiftBagWindow>.Instance.Open();
+        OpenGift(giftFirst);
     }
 
     public void OnClickJiJie(GameObject go)
     {
         AudioManager.PlayBtnClickSnd();
         GameAction.CallMainMenuSubWindowBtnClickAction();
-        if (SingletonWindow<GiftBagWindow>.Instance.CheckOpen(ConfigGiftDefaultDataMgr.GetGiftDefaultDataById(ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(2)[0])))
-            SingletonWindow<GiftBagWindow>.Instance.Open();
+        OpenGift(giftJiJie);
+    }
+
+    private void OpenGift(GiftSlot gift)
+    {
+        gift.Open();
+        // The slot may have changed or emptied since the last Reflesh, and an opened gift loses
+        // its badge, so the column is brought up to date after every click.
+        Reflesh();
     }
 
     private void OnClickRank(GameObject go)
@@ -171,8 +176,9 @@
         bool showMonthCard = (GameData.globalData.monthcard_flag == 1) && GameMgr.DiffDay(GameData.globalData.monthcard_reward_timestamp) > 0;
         bool showGift = GameData.globalData.CanAdForBoxFree();
 
-        bool showFirst = false;
-        bool showJiJie = false;
+        // The gift badges stay on until the gift now in the slot has been opened on this device.
+        bool showFirst = giftFirst.HasUnopenedGift();
+        bool showJiJie = giftJiJie.HasUnopenedGift();
         bool showFreeDiamond = GameData.globalData.CanAdForDiamondFree();
         bool showShare = GameData.globalData.CanShareReward();
 
@@ -232,22 +238,76 @@
 
     private void RefreshGiftIcon()
     {
-        if (ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(1).Count > 0)
-            BtnFirst.SetActive(true);
-        else
-        {
-            BtnFirst.SetActive(false);
-            // The grid is re-enabled only when this button is hidden; showing it again does not
-            // re-enable the grid here.
-            BtnFirst.transform.parent.GetComponent<UIGrid>().enabled = true;
-        }
-
-        if (ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(2).Count > 0)
-            BtnJiJie.SetActive(true);
-        else
-        {
-            BtnJiJie.SetActive(false);
-            BtnJiJie.transform.parent.GetComponent<UIGrid>().enabled = true;
+        giftFirst.RefreshIcon();
+        giftJiJie.RefreshIcon();
+        // Both buttons share one grid, so a single layout request covers them.
+        BtnFirst.transform.parent.GetComponent<UIGrid>().enabled = true;
+    }
+
+    /// <summary>
+    /// One gift button and the main-window gift slot behind it. The first id in the slot's list
+    /// is the gift on offer; name, visibility, badge and click all follow that id.
+    /// </summary>
+    private class GiftSlot
+    {
+        // The slot number is appended, so each slot remembers only its last opened gift.
+        private const string OpenedKeyPrefix = "MainWindowGiftOpened_";
+
+        private readonly int slotId;
+        private readonly GameObject btn;
+        private readonly UILabel nameLabel;
+
+        public GiftSlot(int slotId, GameObject btn)
+        {
+            this.slotId = slotId;
+            this.btn = btn;
+            nameLabel = Utils.Find<UILabel>(btn, "Name");
+            RefreshName();
+        }
+
+        private bool IsEmpty
+        {
+            get { return ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(slotId).Count == 0; }
+        }
+
+        // Text form of the offered gift's id, as kept in PlayerPrefs; only valid while the slot
+        // is not empty.
+        private string CurrentGift
+        {
+            get { return ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(slotId)[0].ToString(); }
+        }
+
+        public bool HasUnopenedGift()
+        {
+            return !IsEmpty && PlayerPrefs.GetString(OpenedKeyPrefix + slotId) != CurrentGift;
+        }
+
+        public void RefreshIcon()
+        {
+            btn.SetActive(!IsEmpty);
+            RefreshName();
+        }
+
+        private void RefreshName()
+        {
+            if (IsEmpty)
+                return;
+            nameLabel.text = ConfigGiftBagUIDataMgr.Get(ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(slotId)[0]).gift_name;
+        }
+
+        public void Open()
+        {
+            if (IsEmpty)
+                return;
+            // A gift refused by CheckOpen was not seen, so it keeps its badge.
+            if (!SingletonWindow<GiftBagWindow>.Instance.CheckOpen(ConfigGiftDefaultDataMgr.GetGiftDefaultDataById(ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(slotId)[0])))
+                return;
+
+            // Read before opening, in case the window changes the slot's list.
+            string openedGift = CurrentGift;
+            SingletonWindow<GiftBagWindow>.Instance.Open();
+            PlayerPrefs.SetString(OpenedKeyPrefix + slotId, openedGift);
+            PlayerPrefs.Save();
         }
     }
 
